The IMU load step for the GNSS simulator handles only one file per Commit. A scenario whose aiding data is split into a base file and follow-up files needs several separate rounds, and nothing treats those files as one set.

Let a caller register further IMU files, each with its own object ID and a non-reset aiding index, to load after the main file in the order given. It must also be possible to drop them again. Changing the set makes the next Commit reload all of it, and a failure should say which further file broke. Steps with only a main file must behave as they do now.

Commit currently does one load. Once the extension check passes, it traces the request, fetches the GNSS6700 SimGEN handle, asks whether an IMU file is enabled for AidingIndex, switches it off if the status contains "yes", calls LoadImuFile once with ImuFile, ObjId and AidingIndex, and switches the file off again. Then m_ImuFile_IsDirty goes to false. The step has one string, one object ID and one short to work with, so it cannot express a set of files.

That matters because the aiding index separates a load that resets earlier IMU data from one that adds to it. Index 0 is the reset case, and the class sample uses it. A non-zero index only makes sense as a continuation of something already loaded, yet the step has no notion of that something. The caller has to run the base load, change the properties, run the next load and remember how far it got. If the second round fails, the step only knows about the second file.

I want the step to own the whole set: the main file stays where it is, in ImuFile, and a list of additional files follows it. Each entry needs its own file name, object ID and aiding index, because those are exactly the three values LoadImuFile takes. A small private class holds them, and InitializeVars creates an empty list along with the other starting values, so a new step starts with no additional files.

The main alternative is a queue that drops each file once it has been loaded, so that a later Commit resumes where it stopped. I decide against it. If the caller changes the main file after such a queue has drained, a load with index 0 discards the earlier data and the step no longer knows what else belonged there. A list that persists, covered by the one existing dirty flag, avoids that: any change makes the whole set due again, starting with the main file.

The flag already works in that direction. It is cleared only after every simulator call has returned, and the comment beside it says a failure leaves it set so the next Commit retries. With the loop placed before that assignment, the same rule covers the set without a second flag. A retry starts again from the main file, which with index 0 is a clean start. With a non-zero main index the main file is added once more, just as repeating that load does today, so I leave that choice with the caller and note it in the method's summary.

For the simulator sequence I move the existing calls into a helper that takes a file name, object ID and index, and call it once for the main file and once per additional file. The order inside stays as it is: trace, handle, query, conditional disable, load, disable. I could query and disable only once for the whole set, but the query takes the aiding index, and entries may use different ones. Repeating the full sequence gives each file the calls a separate Commit would have given it, which is the least surprising behaviour on the simulator side.

An additional file with index 0 would be a trap. It would load after the main file and throw away the data that was just put there, leaving a Commit that reports success with only part of the set in place. AddImuFile therefore refuses index 0 with a DLSException at the moment the caller asks for it. It also refuses any name whose extension is not exactly ".imu", the same comparison Commit makes for the main file. Both checks come before anything is stored, so a refused file changes neither the list nor the dirty flag.

I do not check that the files exist on disk. Commit does not check it for the main file today, and the path is probably resolved by the simulator software, which may not see the same drives as this process. A local existence test could refuse a set that would have loaded.

Removing the additional files has to count as a change as well, since the simulator still holds their data. ClearAdditionalImuFiles empties the list and raises the dirty flag, but only if there was something to remove. On a fresh step it must do nothing, otherwise a harmless clear would raise the flag while ImuFile is still empty, and Commit would then fail its extension check. After a real clear, the next Commit loads the main file alone, and with index 0 that leaves only its data.

Take ImuFile "base.imu", ObjId "1" and AidingIndex 0, with "drift.imu" wanted at index 1. Under the present lines a Commit makes one call, LoadImuFile("base.imu", "1", 0), and clears the flag; "drift.imu" needs another round with ImuFile and AidingIndex changed. Under the new lines, after AddImuFile("drift.imu", "1", 1), one Commit calls LoadImuFile("base.imu", "1", 0), then LoadImuFile("drift.imu", "1", 1), and only then clears the flag. With no additional files the loop body never runs, and the single call for "base.imu" remains.

Errors need a little more detail now that several files are involved. The catch block wraps everything as "GNSS Engine LoadImuFile Failed. Error: " plus the inner message. Suppose the simulator throws with the message "Link down". If that happens on the main file, the text is "GNSS Engine LoadImuFile Failed. Error: Link down", both before and after. If it happens on "drift.imu", the new text is "GNSS Engine LoadImuFile Failed. Error: Additional file 1 of 1 'drift.imu': Link down". The inner exception is still passed along.

Existing use is not disturbed. The GNSS class builds one ConfigureLoadImuFile from its DLSMain reference and hands it out through a property, and the constructor and type stay as they are. Because that one object is probably shared across a test run, additional files stay registered until somebody clears them. The summary of AddImuFile says so, since a caller who moves to a new scenario has to know it.

An additional file without a main file is not a supported set. AddImuFile raises the dirty flag, so a Commit with ImuFile still empty reaches the existing extension check, and Path.GetExtension of an empty string is not ".imu". The caller gets an exception and nothing is sent to the simulator. I prefer that to quietly promoting the first additional file, because it could not carry the reset index anyway.

Tests should pin down the order and arguments of the LoadImuFile calls for a main file with two additional ones, and the unchanged call sequence for a main file alone. They should also force a failure on the second additional file and check that the message names it and that the next Commit begins again with the main file. The refusals for index 0 and for a wrong extension should be checked to leave the step as it was, and clearing should be checked on both an empty and a filled list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Miroria.Drivers.GPSSimulator;
 using SIMGENDRVLib;
@@ -10,6 +11,8 @@
     /// - GNSSSimulator.ConfigureLoadImuFile ImuObj = new GNSSSimulator.ConfigureLoadImuFile(DLSObj);
     ///    ImuObj.ImuFile = DLSObj.ExePath + "\\" + "QTest_EnglishCasino_10cm_Nav_Ttff5.imu";
     /// -  ImuObj.AidingIndex = 0;
+    /// -  ImuObj.AddImuFile(DLSObj.ExePath + "\\" + "FollowUp.imu", "", 1);
+    ///    (optional, any number of files; they are loaded after ImuFile by the same Commit)
     ///     ImuObj.Commit();   
     /// </summary>
     public class ConfigureLoadImuFile : BaseConfigurationStep
@@ -35,6 +38,28 @@
         /// Private member of corresponding public property
         /// </summary>
         private short m_AidingIndex;
+        /// <summary>
+        /// One IMU file that is loaded after ImuFile in the same Commit
+        /// </summary>
+        private class AdditionalImuFile
+        {
+            /// <summary>
+            /// IMU file containing external aiding data
+            /// </summary>
+            internal string FileName;
+            /// <summary>
+            /// Object ID the file is loaded for
+            /// </summary>
+            internal string ObjId;
+            /// <summary>
+            /// Index of Aiding, never Reset(0)
+            /// </summary>
+            internal short AidingIndex;
+        }
+        /// <summary>
+        /// Files loaded after ImuFile, in the order in which they were added
+        /// </summary>
+        private List<AdditionalImuFile> m_AdditionalFiles;
         /// <summary>
         ///  IMU file containing external aiding data
         /// </summary>
@@ -117,6 +142,7 @@
             m_ImuFile = "";
             m_ObjId = "";
             m_AidingIndex = 0;
+            m_AdditionalFiles = new List<AdditionalImuFile>();
         }
         /// <summary>
         /// Sets Dirty bits to corresponding state.
@@ -128,12 +154,74 @@
             m_ImuFile_IsDirty = DirtyBitState;
         }
         /// <summary>
+        /// Adds an IMU file that every following load puts on top of ImuFile, in the order of the calls.
+        /// The next Commit loads the whole set again, beginning with ImuFile; use Reset(0) as AidingIndex
+        /// of ImuFile so that a repeated load starts clean.
+        /// Added files stay registered until ClearAdditionalImuFiles is called.
+        /// </summary>
+        /// <param name="ImuFile">ImuFile Name</param>
+        /// <param name="ObjId">Object ID</param>
+        /// <param name="AidingIndex">Index of Aiding, Reset(0) is not allowed here</param>
+        public void AddImuFile(string ImuFile, string ObjId, short AidingIndex)
+        {
+            if (Path.GetExtension(ImuFile) != ".imu")
+            {
+                throw new DLSException("Set only '.imu' File");
+            }
+            // Reset(0) would discard the files of the same set that were loaded just before.
+            if (AidingIndex == 0)
+            {
+                throw new DLSException("Additional IMU File can not use Reset(0) as Aiding Index");
+            }
+            AdditionalImuFile NewFile = new AdditionalImuFile();
+            NewFile.FileName = ImuFile;
+            NewFile.ObjId = ObjId;
+            NewFile.AidingIndex = AidingIndex;
+            m_AdditionalFiles.Add(NewFile);
+            m_ImuFile_IsDirty = true;
+        }
+        /// <summary>
+        /// Removes all files added by AddImuFile, so that the next Commit loads ImuFile alone
+        /// </summary>
+        public void ClearAdditionalImuFiles()
+        {
+            // With nothing to remove the set is unchanged and no reload is needed.
+            if (m_AdditionalFiles.Count > 0)
+            {
+                m_AdditionalFiles.Clear();
+                m_ImuFile_IsDirty = true;
+            }
+        }
+        /// <summary>
+        /// Loads one IMU file into the GNSS Sim and leaves it disabled
+        /// </summary>
+        /// <param name="FileName">ImuFile Name</param>
+        /// <param name="TargetObjId">Object ID</param>
+        /// <param name="TargetIndex">Index of Aiding</param>
+        private void LoadSingleFile(string FileName, string TargetObjId, short TargetIndex)
+        {
+            string ImuExt = Path.GetExtension(FileName);
+            string ImuFileStatus = "";
+            DLSMain.InstrumentAPITrace("GNSS Engine Loading IMU File", new object[] { FileName, TargetObjId, TargetIndex });
+            GPSSimulator simgenobj = (GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
+            // The query is made with the extension as the file type; the status string
+            // is filled by the simulator and only its containing "yes" is tested.
+            simgenobj.IsFileEnabled(ImuExt, ObjectType.OtBbSimulator, TargetIndex, ref ImuFileStatus); //Previous File Enabled or not
+            if (ImuFileStatus.Contains("yes")) //Disable if it is Enabled
+                simgenobj.EnableFile(Option.OpOff, ImuExt, ObjectType.OtBbSimulator, TargetIndex);
+            simgenobj.LoadImuFile(FileName, TargetObjId, TargetIndex);
+            // The file is left disabled after loading, so enabling it is up to a later
+            // step.
+            simgenobj.EnableFile(Option.OpOff, ImuExt, ObjectType.OtBbSimulator, TargetIndex); //Disable after loading
+        }
+        /// <summary>
         /// This Executes LoadImuFile API from GNSS Sim
         /// </summary>
         /// <returns>Returns DLSResultEnum i.e. Success status</returns>
         public override DLSResultEnum Commit()
         {
-            GPSSimulator simgenobj;
+            // Names the additional file being loaded; stays empty while ImuFile itself is handled.
+            string LoadStage = "";
             DLSResultEnum retvalue = DLSResultEnum.DLS_ERROR;
             try
             {
@@ -146,18 +234,15 @@
                     string ImuExt = Path.GetExtension(ImuFile);
                     if (ImuExt == ".imu")
                     {
-                        string ImuFileStatus="";
-                        DLSMain.InstrumentAPITrace("GNSS Engine Loading IMU File", new object[] { ImuFile, ObjId, AidingIndex });
-                        simgenobj = (GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
-                        // The query is made with the extension as the file type; the status string
-                        // is filled by the simulator and only its containing "yes" is tested.
-                        simgenobj.IsFileEnabled(ImuExt, ObjectType.OtBbSimulator, AidingIndex, ref ImuFileStatus); //Previous File Enabled or not
-                        if (ImuFileStatus.Contains("yes")) //Disable if it is Enabled
-                            simgenobj.EnableFile(Option.OpOff, ImuExt, ObjectType.OtBbSimulator, AidingIndex);
-                        simgenobj.LoadImuFile(ImuFile, ObjId, AidingIndex);
-                        // The file is left disabled after loading, so enabling it is up to a later
-                        // step.
-                        simgenobj.EnableFile(Option.OpOff, ImuExt, ObjectType.OtBbSimulator, AidingIndex); //Disable after loading
+                        LoadSingleFile(ImuFile, ObjId, AidingIndex);
+                        // The additional files build on ImuFile, so they always follow it and are
+                        // loaded again whenever it is.
+                        for (int i = 0; i < m_AdditionalFiles.Count; i++)
+                        {
+                            AdditionalImuFile NextFile = m_AdditionalFiles[i];
+                            LoadStage = "Additional file " + (i + 1) + " of " + m_AdditionalFiles.Count + " '" + NextFile.FileName + "': ";
+                            LoadSingleFile(NextFile.FileName, NextFile.ObjId, NextFile.AidingIndex);
+                        }
                         // The dirty flag is cleared only after every simulator call has returned;
                         // any failure leaves it set so the next Commit retries.
                         m_ImuFile_IsDirty = false;
@@ -171,7 +256,7 @@
             {
                 // Every failure, including the extension check above, is rethrown as DLSException
                 // with the original as inner exception, so DLS_ERROR is never returned.
-                throw new DLSException("GNSS Engine LoadImuFile Failed. Error: " + Ex.Message, Ex);
+                throw new DLSException("GNSS Engine LoadImuFile Failed. Error: " + LoadStage + Ex.Message, Ex);
             }
             return retvalue;
         }
